The time texts of a multimedia location can be wrong. A location that only marks a start point is described with an end one millisecond before its start and an extent of minus one millisecond, and a position past 24 hours loses its whole days. Start-only locations should read as ending where they start, with a zero extent, and hours should count past 23. Stored intervals must stay as they are.

The description properties pass raw interval arithmetic to ConvertToFriendlyFormat. EndDescription formats LastIndex as it stands, and ExtentDescription formats LastIndex - FirstIndex. That is fine for an ordinary span, but a start-only location keeps its LastIndex one below its FirstIndex. Imports build such locations through ForStart, and so does the basic multimedia viewer, so this is a normal case and not corrupt data. The formatter has a second fault: it prints timeSpan.Hours, which is only the hour within the day, so every full day disappears from the text.

Take a start-only location at 500, with bounds 500 and 499. Today LocationDescription gives "(0:00:00.500 [0:00:00.499])", an end before its own start, and the extent is -1, which the D3 specifier turns into "0:00:00.-001". At position 0 the end itself is -1 and reads just as badly. With the new lines the first location reads "(0:00:00.500 [0:00:00.500])" with extent "0:00:00.000", and the one at 0 shows zero for both end and extent. For the other fault, 90000000 ms is 25 hours: it reads "1:00:00.000" now and will read "25:00:00.000".

The end and the extent have to agree, so I want both to use one value: the larger of FirstIndex and LastIndex. Clamping only the extent would leave the text with an end before its start. Teaching the formatter to print a minus sign would make the output tidier, but it would still report a negative length for something that has none. Changing the bounds is not an option either, because the one-below end is how a start-only location is stored and other code probably relies on it. The adjustment therefore belongs in the descriptions, and Interval is only read.

For the hours I prefer Days * 24 + Hours to a cast of TotalHours, since it stays in integers. Minutes, seconds and milliseconds are still taken from the same TimeSpan, and an int count of milliseconds stays under 600 hours, so nothing overflows. Anything below a day formats exactly as before. Any interval whose end lies below its start, not just the one-below case, will now be described as ending at its start; I accept that, because a description running backwards helps nobody. The comments on the location text, the extent and the formatter describe the old results, so they have to change too.

Tests should pin the end, the extent and the combined text for start-only locations at 500 and at 0, and check that their Interval is unchanged after reading the descriptions. A span of 1000 to 2500 must still give an extent of "0:00:01.500", and a location from 100 to 100 should keep its zero extent. For the formatter, 86399999 should stay "23:59:59.999" while 86400000 becomes "24:00:00.000". It still has to be checked whether anything reads these texts back and expects hours below 24.

@@ -329,28 +329,41 @@
         }
 
         /// <summary>
-        /// Renders as "(start [end])", with both bounds in the friendly time format.
+        /// Renders as "(start [end])", with StartDescription and EndDescription in the friendly time
+        /// format.
         /// </summary>
         public override string LocationDescription => $"({StartDescription} [{EndDescription}])".NlsNeutral();
 
         public override string StartDescription => ConvertToFriendlyFormat(Interval.FirstIndex);
 
-        public override string EndDescription => ConvertToFriendlyFormat(Interval.LastIndex);
-        
-        /// <summary>
-        /// The extent is LastIndex - FirstIndex in the same format, e.g. bounds 1000 and 2500 give
-        /// 0:00:01.500.
-        /// </summary>
-        public override string ExtentDescription => ConvertToFriendlyFormat(Interval.LastIndex - Interval.FirstIndex);
-
-        /// <summary>
-        /// Formats a millisecond count as H:MM:SS.mmm, so 3723004 gives 1:02:03.004. TimeSpan.Hours
-        /// drops whole days, so 90000000 ms (25 hours) shows as 1:00:00.000.
+        /// <summary>
+        /// A start-only location is described as ending where it starts, e.g. ForStart(500) gives
+        /// 0:00:00.500 although its LastIndex is 499.
+        /// </summary>
+        public override string EndDescription => ConvertToFriendlyFormat(DescribedLastIndex);
+        
+        /// <summary>
+        /// The extent is the described end minus FirstIndex in the same format, e.g. bounds 1000
+        /// and 2500 give 0:00:01.500; a start-only location gives 0:00:00.000.
+        /// </summary>
+        public override string ExtentDescription => ConvertToFriendlyFormat(DescribedLastIndex - Interval.FirstIndex);
+
+        /// <summary>
+        /// The end as the descriptions present it, never before the start. ForStart keeps LastIndex
+        /// one below FirstIndex; the Interval itself is left as it is.
+        /// </summary>
+        private int DescribedLastIndex => Math.Max(Interval.FirstIndex, Interval.LastIndex);
+
+        /// <summary>
+        /// Formats a millisecond count as H:MM:SS.mmm, so 3723004 gives 1:02:03.004. Whole days are
+        /// counted as hours, so 90000000 ms (25 hours) shows as 25:00:00.000.
         /// </summary>
         private string ConvertToFriendlyFormat(int milliseconds)
         {
             var timeSpan = TimeSpan.FromMilliseconds(milliseconds);
-            return "{0:D1}:{1:D2}:{2:D2}.{3:D3}".NlsNeutralFormat(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+            // TimeSpan.Hours is only the hour within the day.
+            var hours = timeSpan.Days * 24 + timeSpan.Hours;
+            return "{0:D1}:{1:D2}:{2:D2}.{3:D3}".NlsNeutralFormat(hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
         }
 
         /// <summary>
